While the application starts, the splash window shows the name of the current initialization step followed by an ellipsis, and that text stays the same however long the step takes. A slow database connection therefore looks exactly like a hang, and people may kill a startup that would have succeeded.

Once a step has been running for a few seconds, the splash should also show how long it has taken, and keep that time current. Quick steps should look as they do today. When initialization ends or the splash is closed, the counting must stop and the text return to the plain step name.

SetProgress is the only thing that tells the user what startup is doing. It posts one update to the UI thread, and that update assigns the step name plus an ellipsis to Progress. Nothing touches the text again until the next call. As far as this method goes, a step that takes half a second and one that takes two minutes produce the same string, and the string never changes while the step runs.

That matters because of what the steps are. InitApp reports the document generator, database access, the scheduler and the loading of the main window. Database access probably depends on a server and a network, so it is the one most likely to drag. With the wait cursor on and a motionless line of text, the user has no way to tell a slow connection from a dead process. The information that separates the two is time, and the splash is the natural owner of it.

The least intrusive place for the time is the Progress text itself. A separate property for the elapsed time would need a new element in the window's markup before anyone saw it, while Progress is presumably what the window already displays. Appending the seconds after the ellipsis therefore gives a visible result without touching the layout. InitApp also keeps calling SetProgress with a single string, so no caller has to learn anything new.

The counter needs something that ticks on the UI thread while InitApp occupies its pool thread. A DispatcherTimer fits, because its Tick handler runs on the dispatcher that owns the window, so the handler can assign Progress directly. A System.Threading.Timer would fire on yet another pool thread and would need the same BeginInvoke hop that SetProgress already makes. I create the timer in the constructor, next to the Loaded and Closed subscriptions, and leave it stopped until a step arrives.

For the measurement itself I prefer a Stopwatch over counting ticks. Dispatcher ticks are late whenever the UI thread is busy, so a tick counter would drift behind reality, while a Stopwatch gives the true elapsed time at whatever moment the text is rebuilt. I start it in SetProgress, on the calling thread, before the update is posted. If the dispatcher takes two seconds to get round to the update, those two seconds still belong to the step.

The timer interval is half a second although the display has a resolution of one second. With a one-second interval, slightly late ticks add up and the display now and then jumps over a number, which looks like a stutter. At half a second the cost is a tiny string format twice a second during startup, and sometimes the same text is assigned again, which does no harm.

Showing seconds from the very beginning would make every quick step flash a number, which is noise. I set a threshold of three seconds: below it the text is exactly what SetProgress produces now. From one minute on, plain seconds become awkward to read, so the format switches to minutes and two-digit seconds. The step name goes in as a format argument and not as part of the format string, so braces in a name cannot break anything.

Take the step «Инициализация доступа к базе данных». Today the line reads «Инициализация доступа к базе данных…» from the first moment to the last. Under the new code it reads the same at 2.9 seconds, becomes «Инициализация доступа к базе данных… 12 с» at 12.4 seconds, and «Инициализация доступа к базе данных… 1 мин 23 с» at 83.7 seconds. When the scheduler step is reported, the name changes and a fresh stopwatch begins from zero.

Stopping is as important as starting. The completion callback posts its work to the dispatcher and first restores the arrow cursor; that is the right moment to end the counting, before any branch decides whether to run or to close. All of those branches then start from a quiet splash. If starting the main window fails and the splash stays open, a line still counting seconds would claim that work is going on when nothing is.

For the same reason I put the text back to the plain name when counting ends, so it does not freeze at the last number. A splash left open with «12 с» beside the final step would puzzle people, and the plain name with its ellipsis is what they see there today. If no step was ever reported, there is nothing to restore and Progress is left alone. That case is real for the settings splash, since InitApp skips the one-time setup for it.

The user can also close the window while InitApp is still working. A running DispatcherTimer is held by its dispatcher and, through the Tick handler, would keep the closed window alive and ticking. So Splash_Closed ends the counting as well, before it decides whether to call CloseMain. On the ordinary path the completion callback has already done this by the time the window closes, so the ending method returns at once when it is called again.

One ordering deserves care: after the window closes in the middle of startup, InitApp may still report further steps, because nothing here cancels it. Those updates would start the timer again if BeginStep did so blindly. A flag set when counting ends prevents that: a late step still assigns its name and ellipsis to Progress, as SetProgress does today, but the timer stays stopped and no seconds appear.

On threading, the step name, the current stopwatch and the flag are touched only on the UI thread, because the posted update, the timer tick, the completion work and the Closed handler all run there. No lock is needed. The stopwatch is created on the pool thread, but it is handed over through BeginInvoke and the caller does not use it afterwards. SetProgress still returns without waiting, and its existing catch block still covers the posting.

A test should pin the formatting first: a name alone just below three seconds, «3 с» at exactly three, «59 с» just before a minute, and «1 мин 00 с» at sixty. Then it should check the life cycle on a dispatcher: a second step restarts from zero, ending the count restores the plain name, and a step reported after the window is closed shows no time however long one waits. The one limit I accept is that the count pauses while the UI thread itself is blocked; it catches up on the next tick.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using log4net;
 using GALRIRIX.ZALTARIX.UI;
 using GALRIRIX.BLL;
@@ -28,6 +30,18 @@
         handler(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// A step shorter than this shows only its name, so quick steps do not flash a counter.
+    /// </summary>
+    private const Int32 STEP_TIME_VISIBLE_AFTER_SECONDS = 3;
+
+    // The state of the current initialization step; used on the UI thread only.
+    private readonly DispatcherTimer _steptimer;
+    private String _stepname;
+    private Stopwatch _stepwatch;
+    // Set once initialization has ended or the window is closed; no step is timed after that.
+    private Boolean _stepsended;
+
     private Boolean _issettings;
     /// <summary>
     /// True for the Splash(true) opened for admin login; InitApp then skips the one-time setup.
@@ -41,6 +55,11 @@
       Icon = BitmapFrame.Create(new Uri("pack://application:,,,/app-logo.ico"));
       Loaded += SplashForm_Loaded;
       Closed += Splash_Closed;
+
+      // Twice a second, so that a late tick does not make the shown seconds skip a number. The
+      // timer is started by the first reported step.
+      _steptimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+      _steptimer.Tick += StepTimer_Tick;
 
       // The wait cursor stays until the init callback sets the arrow.
       AppCursor.SetWait();
@@ -63,6 +82,8 @@
         try {
           Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Invoker(() => {
             AppCursor.SetArrow();
+            // Whatever happens next, no initialization step is running any more.
+            EndSteps();
             // Home not initialized goes straight to RunMain. A settings splash runs. A successful
             // init adds the Enter/Escape keys, switches to the login state and runs. A failed init
             // closes, and because this splash is still the main window, Splash_Closed calls
@@ -163,13 +184,16 @@
 
     /// <summary>
     /// Called from InitApp's pool thread; BeginInvoke posts the update to the UI thread without
-    /// waiting and appends an ellipsis.
+    /// waiting. The step is shown with an ellipsis and, once it has run for a few seconds, with
+    /// the time it has taken so far.
     /// </summary>
     public void SetProgress(String name) {
       _log.Info("Инициализация прогрессбара");
+      // Started here and not on the UI thread, so a busy dispatcher does not shorten the step.
+      Stopwatch watch = Stopwatch.StartNew();
       try {
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Invoker(() => {
-          Progress = name + "…";
+          BeginStep(name, watch);
         }));
       } catch(Exception ex) {
         _log.InfoFormat("Ошибка при инициализации прогрессбара {0}", ex.Message); ;
@@ -187,6 +211,51 @@
         AppCursor.SetArrow();
     }
 
+    /// <summary>
+    /// Makes the step current and starts counting its time. A step that arrives after EndSteps
+    /// shows its name only.
+    /// </summary>
+    private void BeginStep(String name, Stopwatch watch) {
+      if (_stepsended) {
+        Progress = name + "…";
+        return;
+      }
+      _stepname = name;
+      _stepwatch = watch;
+      ShowStep();
+      _steptimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the counting and puts the plain step name back, so the splash does not keep a stale
+    /// time if it stays open. Further calls do nothing.
+    /// </summary>
+    private void EndSteps() {
+      if (_stepsended)
+        return;
+      _stepsended = true;
+      _steptimer.Stop();
+      // No stopwatch means that no step was reported.
+      if (_stepwatch != null)
+        Progress = _stepname + "…";
+    }
+
+    private void StepTimer_Tick(object sender, EventArgs e) {
+      ShowStep();
+    }
+
+    private void ShowStep() {
+      Progress = FormatStep(_stepname, _stepwatch.Elapsed);
+    }
+
+    private static String FormatStep(String name, TimeSpan elapsed) {
+      if (elapsed.TotalSeconds < STEP_TIME_VISIBLE_AFTER_SECONDS)
+        return name + "…";
+      if (elapsed.TotalMinutes < 1)
+        return String.Format("{0}… {1} с", name, elapsed.Seconds);
+      return String.Format("{0}… {1} мин {2:00} с", name, (Int32)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
     private void bCancel_Click(object sender, RoutedEventArgs e) {
       Close();
     }
@@ -205,6 +274,9 @@
     }
 
     private void Splash_Closed(object sender, EventArgs e) {
+      // The window can be closed while InitApp still works; a running timer would keep it alive.
+      EndSteps();
+
       // MainWindow is null or still this splash when no main window was installed, so the session
       // is ended.
       if ((Application.Current.MainWindow == null) || (Application.Current.MainWindow == this))
